The user exceptions lose facts that a handler needs. When a password-complexity exception is rebuilt from serialized data, its required level falls back to the default, so the receiver can show the wrong requirement. The exceptions for an existing or missing user or group, and for deleting a predefined group, carry only a localized text, so a handler cannot tell which account or group is meant. The level should survive serialization, and throwers should be able to supply the name for handlers to read, also after a round trip. Existing throw sites, catch blocks and previously serialized data must keep working.

I start from the password-complexity exception, because there the loss is plain. RequiredComplexity has a private setter and is assigned in the constructor that takes a level, and in a protected one that takes serialized data plus a level. The ordinary two-parameter serialization constructor only forwards to its base and has an empty body. Its own comments say as much: the property stays at its default after a rebuild, and no constructor reads the level from a_info.

The cause has two halves. Nothing in this class writes the level into the serialized data, and nothing reads it back. Fixing only the reading side would find nothing to read, so both halves have to arrive together. The three-parameter constructor looks like a workaround for this: a derived type can supply the level by hand, but the standard path that a formatter uses cannot.

Take High as an example. Today an exception created with ATUserPasswordComplexity.High reports High until it is serialized. Rebuilt through the two-parameter constructor, it reports default(ATUserPasswordComplexity). With the new code, GetObjectData stores High as an integer under ATUserRequiredComplexity, the constructor finds that entry, and the property reports High again. The password management view of the phone application creates this exception from its model's complexity, so the level is a fact the program cares about.

The second gap is the same kind of loss, only earlier. ATUserExceptionGroupExists, ATUserExceptionGroupNotFound, ATUserExceptionUserExists, ATUserExceptionUserNotFound and ATUserExceptionDeletePredefinedGroup accept a resource string and nothing else. A handler learns from the type what went wrong, but if it wants to select the conflicting group or refresh a single account it has only a localized sentence to work with. Picking a name out of translated text is exactly what a distinct exception type is meant to avoid.

I want one place that holds the name, not five copies of a property, a read and a write. An abstract class between ATUserException and those five fits: ATUserExceptionNamedObject, with an ObjectName property. The concrete type already says whether the name belongs to a user or a group, so one neutral property is enough. Putting it on ATUserException itself would be shorter, but then every user exception would advertise a name, including an announcement or a password failure where the idea makes no sense.

Inserting a class into the hierarchy is compatible for catch blocks. Each of the five still derives from ATUserException, so a test such as the one in the authentication helper, which asks whether an exception is an ATUserException, gives the same answer. The concrete type names do not change either. The existing one-argument constructors remain as they are, and a second constructor beside each takes the name.

For a missing group called Operators, the present code can pass only the description, and the caught exception offers no name. With the new constructor the thrower passes the description and Operators, and ObjectName returns Operators both directly and after a rebuild. A thrower that still uses the one-argument form gets an empty ObjectName. I choose an empty string over null, and turn a null argument into an empty string as well, so handlers have a single "unknown" case and the code does not depend on how nullable annotations are configured.

I considered keeping these values in the Data dictionary that every Exception has. It would spare the GetObjectData overrides, but anyone could overwrite the entries, and code that prints Data would suddenly show more. Typed properties backed by explicit serialization entries match the SerializationInfo constructors this family already has, so I stay with that pattern. On recent platform versions GetObjectData is marked obsolete, so the project may get a compiler warning there; whether its warning settings need attention still has to be checked.

Older serialized data is the edge case that matters most. SerializationInfo.GetInt32 and GetString throw a SerializationException when an entry is absent, so a straightforward read would make exceptions written before this change impossible to rebuild. The constructors therefore check for the entry first. I put that check in ATUserException as HasSerializedEntry, since both the complexity exception and the named ones need it, and keep it private protected so it does not become something other assemblies build on. When the entry is missing, the level stays at its default, as it does now, and the name is empty.

In the other direction, the additions to the serialized form are deliberately small. The complexity exception always writes its level. A named exception writes its name only when there is one, so existing throw sites put no new entry into the data. A reader that looks up entries by name should pass over one it does not know. Both entry names start with ATUser to make a clash unlikely, because adding the same name twice to a SerializationInfo throws; the base exception's own entries probably deserve a quick look on that account.

The level goes in as an int instead of as the enum value. That keeps the payload to a primitive type, so reading it does not need the formatter to resolve ATUserPasswordComplexity. The cast back accepts any number, which is no stricter than the existing constructor, since that one also takes any enum value without validation. I call the base GetObjectData first in both overrides, so its own entries and argument handling come before ours.

The three-parameter protected constructor keeps its meaning. It assigns the level it is given, and it does not consult the stored entry, so an explicitly supplied level wins. Its comment has to change, because the reason it gives, that no constructor reads the level from a_info, stops being true. The same goes for the comment on RequiredComplexity, for the sentence at the top of the file saying that only the complexity exception carries extra state, and for the remark on ATUserExceptionAnnounce about the classes below it.

There is one limit I accept. The client connector builds a fresh ATUserException or ATUserExceptionInterlock from an error message and copies the HResult when a result holds an internal exception. The details do not travel through that step by themselves; they are available on the internal exception, and passing them on would be a separate decision there. Likewise, existing throw sites have to start supplying names before handlers benefit, and this can happen one at a time.

Tests should fill a SerializationInfo through GetObjectData and rebuild through a small derived type, since the constructors are protected. They should pin that High, Middle and Low each come back unchanged, that data without the level entry yields the default without throwing, and that the three-parameter constructor prefers its argument over a different stored level. For the named types, they should cover a name surviving the trip, the one-argument form giving an empty string and writing no ATUserObjectName entry, and a null name being read as empty. One check that all five are still caught as ATUserException completes the picture.

@@ -3,8 +3,10 @@
  * message, resource-string, inner-exception and serialization constructors to it, and each
  * subclass adds a distinct type so callers can catch one case without matching message text. Every
  * type is marked Serializable and has a SerializationInfo constructor, protected in the
- * subclasses. Only the password-complexity exception carries extra state, the required complexity
- * level, and builds its own message from it.
+ * subclasses. Two kinds carry extra state, which is written to and restored from serialized data:
+ * the password-complexity exception holds the required complexity level and builds its own message
+ * from it, and the exceptions derived from ATUserExceptionNamedObject hold the name of the user or
+ * group they concern.
  */
 namespace CALBEREL.Atlas.User
 {
@@ -31,13 +33,72 @@
         /// subclasses keep their matching constructor protected.
         /// </summary>
         public ATUserException(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { }
+
+        /// <summary>
+        /// The getters of SerializationInfo throw for a missing entry, so subclasses ask here first
+        /// and can still be rebuilt from data that was written without their extra state.
+        /// </summary>
+        private protected static bool HasSerializedEntry(SerializationInfo a_info, string a_name)
+        {
+            foreach (SerializationEntry entry in a_info)
+            {
+                if (entry.Name == a_name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    #endregion
+    #region ATUserExceptionNamedObject
+
+    /// <summary>
+    /// Common base of the exceptions that concern one particular user or group. The derived type
+    /// tells which of the two is meant and what went wrong, ObjectName tells which one it was.
+    /// </summary>
+    [Serializable]
+    public abstract class ATUserExceptionNamedObject : ATUserException
+    {
+        private const string SerializedObjectName = "ATUserObjectName";
+
+        /// <summary>
+        /// Name of the user or group, never null; empty when the thrower did not supply one or the
+        /// serialized data does not contain it.
+        /// </summary>
+        public string ObjectName { get; private set; }
+
+        protected ATUserExceptionNamedObject(ATResourceString a_descr) : this(a_descr, string.Empty) { }
+        protected ATUserExceptionNamedObject(ATResourceString a_descr, string a_objectName) : base(a_descr)
+        {
+            ObjectName = a_objectName ?? string.Empty;
+        }
+        protected ATUserExceptionNamedObject(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context)
+        {
+            ObjectName = HasSerializedEntry(a_info, SerializedObjectName)
+                ? a_info.GetString(SerializedObjectName) ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the name only if there is one, so an exception without a name adds no entry.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            if (ObjectName.Length > 0)
+            {
+                a_info.AddValue(SerializedObjectName, ObjectName);
+            }
+        }
     }
 
     #endregion
     #region ATUserExceptionAnnounce
 
     /// <summary>
-    /// Like the sibling classes below, adds no members: the type itself is what a catch block tests
+    /// Like most of the classes below, adds no state: the type itself is what a catch block tests
     /// for.
     /// </summary>
     [Serializable]
@@ -61,9 +122,10 @@
     #region ATUserExceptionDeletePredefinedGroup
 
     [Serializable]
-    public class ATUserExceptionDeletePredefinedGroup : ATUserException
+    public class ATUserExceptionDeletePredefinedGroup : ATUserExceptionNamedObject
     {
         public ATUserExceptionDeletePredefinedGroup(ATResourceString a_descr) : base(a_descr) { }
+        public ATUserExceptionDeletePredefinedGroup(ATResourceString a_descr, string a_groupName) : base(a_descr, a_groupName) { }
         protected ATUserExceptionDeletePredefinedGroup(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { }
     }
 
@@ -81,9 +143,10 @@
     #region ATUserExceptionGroupExists
 
     [Serializable]
-    public class ATUserExceptionGroupExists : ATUserException
+    public class ATUserExceptionGroupExists : ATUserExceptionNamedObject
     {
         public ATUserExceptionGroupExists(ATResourceString a_descr) : base(a_descr) { }
+        public ATUserExceptionGroupExists(ATResourceString a_descr, string a_groupName) : base(a_descr, a_groupName) { }
         protected ATUserExceptionGroupExists(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { }
     }
 
@@ -91,9 +154,10 @@
     #region ATUserExceptionGroupNotFound
 
     [Serializable]
-    public class ATUserExceptionGroupNotFound : ATUserException
+    public class ATUserExceptionGroupNotFound : ATUserExceptionNamedObject
     {
         public ATUserExceptionGroupNotFound(ATResourceString a_descr) : base(a_descr) { }
+        public ATUserExceptionGroupNotFound(ATResourceString a_descr, string a_groupName) : base(a_descr, a_groupName) { }
         protected ATUserExceptionGroupNotFound(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { }
     }
 
@@ -129,8 +193,14 @@
     public class ATUserExceptionPasswordComplexity : ATUserException
     {
         /// <summary>
-        /// Private setter, so only constructors assign it; it stays at its default when the
-        /// exception is rebuilt through the two-parameter serialization constructor.
+        /// Entry name of the level in serialized data; the level is stored as an integer, so reading
+        /// it does not depend on the formatter resolving the enum type.
+        /// </summary>
+        private const string SerializedRequiredComplexity = "ATUserRequiredComplexity";
+
+        /// <summary>
+        /// Private setter, so only constructors assign it; it is restored when the exception is
+        /// rebuilt from serialized data and stays at its default only if that data has no level.
         /// </summary>
         public ATUserPasswordComplexity RequiredComplexity { get; private set; }
 
@@ -163,25 +233,44 @@
             RequiredComplexity = a_requiredComplexity;
         }
         /// <summary>
-        /// Lets a derived type supply the level alongside serialized data, since no constructor
-        /// here reads it from a_info.
+        /// Lets a derived type supply the level alongside serialized data; the supplied level is
+        /// used even if a_info contains another one.
         /// </summary>
         protected ATUserExceptionPasswordComplexity(SerializationInfo a_info, StreamingContext a_context, ATUserPasswordComplexity a_requiredComplexity)
             : base(a_info, a_context)
         {
             RequiredComplexity = a_requiredComplexity;
         }
+        /// <summary>
+        /// Restores the level from a_info; data written without it leaves the default.
+        /// </summary>
         protected ATUserExceptionPasswordComplexity(SerializationInfo a_info, StreamingContext a_context)
-            : base(a_info, a_context) { }
+            : base(a_info, a_context)
+        {
+            if (HasSerializedEntry(a_info, SerializedRequiredComplexity))
+            {
+                RequiredComplexity = (ATUserPasswordComplexity)a_info.GetInt32(SerializedRequiredComplexity);
+            }
+        }
+
+        /// <summary>
+        /// Adds the level to what the base classes write, for the constructor above to read.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+        {
+            base.GetObjectData(a_info, a_context);
+            a_info.AddValue(SerializedRequiredComplexity, (int)RequiredComplexity);
+        }
     }
 
     #endregion
     #region ATUserExceptionUserExists
 
     [Serializable]
-    public class ATUserExceptionUserExists : ATUserException
+    public class ATUserExceptionUserExists : ATUserExceptionNamedObject
     {
         public ATUserExceptionUserExists(ATResourceString a_descr) : base(a_descr) { }
+        public ATUserExceptionUserExists(ATResourceString a_descr, string a_userName) : base(a_descr, a_userName) { }
         protected ATUserExceptionUserExists(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { }
     }
 
@@ -189,9 +278,10 @@
     #region ATUserExceptionUserNotFound
 
     [Serializable]
-    public class ATUserExceptionUserNotFound : ATUserException
+    public class ATUserExceptionUserNotFound : ATUserExceptionNamedObject
     {
         public ATUserExceptionUserNotFound(ATResourceString a_descr) : base(a_descr) { }
+        public ATUserExceptionUserNotFound(ATResourceString a_descr, string a_userName) : base(a_descr, a_userName) { }
         protected ATUserExceptionUserNotFound(SerializationInfo a_info, StreamingContext a_context) : base(a_info, a_context) { }
     }
 
